The text put in front of a product line's caption on the scroll view is fixed: "Voc " for one kind of line and "Verb " for the other. A page that wants other wording, a translated one, or no such text at all cannot get it from the cell. Let whoever creates the cell choose the text for each kind separately, from code or through a binding, with null or empty meaning no text in front. A choice that arrives after the cell is filled should show at once. Cells that choose nothing must look exactly as today.

When SetData fills the scroll view, it first works out a short prefix and then assigns that prefix plus the line's caption to the scroll view's Caption. The prefix depends on the first product's aPackageMetaObj: if sIsVBTA is null or "0" the prefix is "Voc ", for any other value it is "Verb ", and without a meta object it stays empty. Both words are string literals inside the conditional expression, so nothing outside the method can influence them.

That is the whole cause of the limitation. The decision about which kind a line is belongs here, because it reads the product data. The wording of that decision is a presentation matter, and it differs by page and by language. The shop page and the my-products page each construct this cell themselves, so they are the natural places to choose wording, but today the only bindable value the class offers them is MyTag, an untyped tag that has no bearing on the caption.

I want two bindable string properties, VocPrefix and VerbPrefix, defaulting to the very literals used now, trailing space included. Bindable properties fit because the class already exposes MyTag that way, and they work from code, from markup and from a binding. I make them one-way by default, unlike MyTag, since the cell only reads the wording and never has a value to send back.

I consider giving SetData another parameter, or a meaning for its nMode argument, and reject both. The scroll view calls SetData(1) on cells it creates from a template, so wording passed there would have to travel through code that has no interest in it. A single on/off switch for the prefix is smaller, but it solves only the case of no prefix and leaves translation out. Two texts cover both, because an empty text is the off switch.

The defaults keep existing pages unchanged. Take a line with the caption "Basics" whose first product has sIsVBTA "1". The present lines give "Verb Basics", and with nothing set the new lines give "Verb Basics" too. If the page sets VerbPrefix to "Verbs: ", the same line becomes "Verbs: Basics", where today there is no way to reach that result short of changing the literal for everyone.

The second example is a line called "Basics" with sIsVBTA null. Now it yields "Voc Basics". With VocPrefix set to an empty string it yields plain "Basics", and null does the same, because C# string concatenation treats a null operand as empty. So I need no special guard for null. The separator is part of the prefix, which means a caller who wants a gap has to include it; I say so in the property comment, since "Voc" without the space would produce "VocBasics".

Timing needs more thought. A prefix set right after construction is simply read when SetData runs. A bound prefix, however, can receive its value after the cell is filled, and then the old wording would stay until somebody calls SetData again. An option that silently depends on order is a trap, so a change of either property has to reach a caption that is already on screen.

Calling SetData again from the change callback looks tempting, but it does far too much: it assigns the items again and goes through everything else the method does, just to replace a few characters. It could also fill a cell that nobody has asked to fill yet. Instead, SetData remembers the scroll view it filled and the line object it used, and the callback reassigns only Caption. If nothing has been filled, the callback does nothing and the next SetData picks up the new text.

I deliberately remember the line object rather than reading the grid's binding context in the callback. A reused cell may already carry the next line's context while the scroll view still shows the previous one, and reading the context at that moment would pair the new caption with old products. Working from the remembered object keeps caption and items together until SetData runs for the next line.

Both paths must compute the caption the same way, so the prefix decision moves into one private method that SetData and the callback share. SetData reaches it only with a non-empty product list, but the callback may run later, when the list has perhaps been emptied, so the method checks the line count, the list and its length before it looks at the first product. In that late case the caption falls back to the bare text instead of raising an index error. The callback reports exceptions through App.HandleError, as other code in the app does.

The remembered references also have to go when the cell does. The finalizer already clears the binding context and the view, and I clear the two fields beside them so the cell does not hold on to the scroll view or the line object by another route. The class description gains a sentence about the two texts, and the comment that explains the sIsVBTA rule moves along with the rule and now speaks of the properties, with the default result as its example. The static label above the list is outside this request: the prefix is never applied to it, and the new properties concern only the scroll view's caption.

A test should pin the defaults first: "Voc Basics" for null and for "0", "Verb Basics" for "1", and "Basics" when the meta object is missing, whatever the prefixes are. Then it should check a custom text per kind, that changing VerbPrefix leaves a "Voc" line alone, and that null and empty both give the bare caption. Finally it should change a prefix after SetData and expect the new Caption with the same ItemsSource, and change one before SetData and expect no exception. Whether the scroll view redraws when Caption alone changes still has to be checked on a device, since that depends on its own handling of the property.

@@ -5,7 +5,8 @@
  * 0, which holds a CMyLabel at 0 and a CMyScrollView at 1. SetData fills captions, items and
  * visibility from that logic object. The finalizer walks the same path to call CleanUp on the
  * scroll view before it drops the view and the context. Appearing is forwarded from the base event
- * through a new event, and a bindable object tag is exposed.
+ * through a new event, and a bindable object tag is exposed. The texts put in front of the scroll
+ * view caption are bindable as VocPrefix and VerbPrefix; changing one updates a filled cell at once.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -26,6 +27,23 @@
 
         /* Bindings Anfang
          ******************************************************************** */
+        /// <summary>
+        /// Text in front of the scroll view caption of a "Voc" line, including any separator. Null
+        /// or empty shows the caption alone.
+        /// </summary>
+        public string VocPrefix
+        {
+            get => (string)GetValue(VocPrefixProperty);
+            set => SetValue(VocPrefixProperty, value);
+        }
+        /// <summary>
+        /// Same as VocPrefix, but for a "Verb" line.
+        /// </summary>
+        public string VerbPrefix
+        {
+            get => (string)GetValue(VerbPrefixProperty);
+            set => SetValue(VerbPrefixProperty, value);
+        }
         public object MyTag
         {
             get => GetValue(MyTagProperty);
@@ -46,6 +64,27 @@
                                                                       validateValue: null,
                                                                       coerceValue: null,
                                                                       defaultValueCreator: null);
+
+        public static readonly BindableProperty VocPrefixProperty = BindableProperty.Create(
+                                                                      propertyName: "VocPrefix",
+                                                                      returnType: typeof(string),
+                                                                      declaringType: typeof(CMyViewCellProductLinesList),
+                                                                      defaultValue: "Voc ",
+                                                                      defaultBindingMode: BindingMode.OneWay,
+                                                                      propertyChanged: OnCaptionPrefixChanged);
+
+        public static readonly BindableProperty VerbPrefixProperty = BindableProperty.Create(
+                                                                      propertyName: "VerbPrefix",
+                                                                      returnType: typeof(string),
+                                                                      declaringType: typeof(CMyViewCellProductLinesList),
+                                                                      defaultValue: "Verb ",
+                                                                      defaultBindingMode: BindingMode.OneWay,
+                                                                      propertyChanged: OnCaptionPrefixChanged);
+
+        // The scroll view SetData filled last and the line object it was filled from.
+        private CMyScrollView _aFilledScrollView;
+        private CVTA_ShopPageLogicProductLines _aFilledLines;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -105,6 +144,8 @@
                 }
                 this.BindingContext = null;
                 this.View = null;
+                _aFilledScrollView = null;
+                _aFilledLines = null;
             }
             catch { }
         }
@@ -114,6 +155,38 @@
         {
             // With no subscribers, the event is dropped.
             Appearing?.Invoke(sender, e);
+        }
+        #endregion
+
+        #region " Prefix of Captiontext"
+        private static void OnCaptionPrefixChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                CMyViewCellProductLinesList aCell = (CMyViewCellProductLinesList)bindable;
+                // A cell that is not filled yet reads the new prefix in its next SetData.
+                if (aCell._aFilledScrollView != null && aCell._aFilledLines != null)
+                {
+                    aCell._aFilledScrollView.Caption = aCell.GetPrefixedCaption(aCell._aFilledLines);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.HandleError(ex);
+            }
+        }
+
+        private string GetPrefixedCaption(CVTA_ShopPageLogicProductLines aLogicObj)
+        {
+            String sPrefix = "";
+            if (aLogicObj.Count > 0 && aLogicObj[0].ProductList != null && aLogicObj[0].ProductList.Count > 0 && aLogicObj[0].ProductList[0].aPackageMetaObj != null)
+            {
+                // A null or "0" sIsVBTA gives VocPrefix and any other value gives VerbPrefix; for
+                // example, caption "Basics" with "1" becomes "Verb Basics" by default. When
+                // aPackageMetaObj is null, the prefix stays empty.
+                sPrefix = (aLogicObj[0].ProductList[0].aPackageMetaObj.sIsVBTA == null || aLogicObj[0].ProductList[0].aPackageMetaObj.sIsVBTA == "0") ? this.VocPrefix : this.VerbPrefix;
+            }
+            return sPrefix + aLogicObj.Caption;
         }
         #endregion
 
@@ -159,17 +232,12 @@
                                         if (aLogicObj[0].ProductList.Count > 0)
                                         {
                                             #region " Prefix *Voc* or *Verb* of Captiontext"
-                                            String sPrefix = "";
-                                            if (aLogicObj[0].ProductList.Count > 0 && aLogicObj[0].ProductList[0].aPackageMetaObj != null)
-                                            {
-                                                // A null or "0" sIsVBTA gives "Voc " and any other
-                                                // value gives "Verb "; for example, caption "Basics"
-                                                // with "1" becomes "Verb Basics". When
-                                                // aPackageMetaObj is null, the prefix stays empty.
-                                                sPrefix = (aLogicObj[0].ProductList[0].aPackageMetaObj.sIsVBTA == null || aLogicObj[0].ProductList[0].aPackageMetaObj.sIsVBTA == "0") ? "Voc " : "Verb ";
-                                            }
+                                            aChild1.Caption = GetPrefixedCaption(aLogicObj);
+                                            // Remembered so that a later prefix change can update
+                                            // the caption without filling the cell again.
+                                            _aFilledScrollView = aChild1;
+                                            _aFilledLines = aLogicObj;
                                             #endregion
-                                            aChild1.Caption = sPrefix + aLogicObj.Caption;
                                             aChild1.ItemsSource = aLogicObj[0].ProductList;
 
                                             #region " Visible oder NICHT "
